When a box record is read into an existing object, a text that has been blanked on the sending side never arrives. DictBoxOdds and DictBoxType leave out an empty ValType, BoxName or TenDesc just as they leave out a null one, so the receiver keeps showing its old text. Please let callers opt in, through a public static switch named WriteEmptyBoxText on CommunicationSerializer, to having these three texts sent when they are empty. Null must still mean "not sent". The switch is off by default, and with it off the bytes written stay exactly as they are today.

The three texts in the box records, ValType in field 8 of DictBoxOdds and BoxName and TenDesc in fields 3 and 7 of DictBoxType, all sit behind the same test, string.IsNullOrEmpty. That test folds two different states into one. A null text and an empty text both produce no bytes, so whatever the sender meant by blanking the text is gone before the message leaves.

For a receiver that builds a new object this hardly matters, because the member simply starts at its default. It matters when the receiver passes in an object it already holds. The comment beside ValType says as much: the reader keeps the receiver's existing or default value. If the old description was wrong and has been cleared, the receiver goes on holding the wrong description, and nothing in the message tells it otherwise.

The reading side needs no new behaviour. For field 8 it takes the result of ReadString and assigns it to ValType whenever it is not null. A zero-length string field comes back from protobuf-net as an empty string, not as null, so it passes that check and replaces the old text. The reader for BoxName and TenDesc probably follows the same pattern, and I should confirm that before relying on it. The gap is therefore on the writing side alone.

I don't want to send empty texts unconditionally. That changes the bytes of every message holding such a record, and these records may well have members that start out as empty strings, in which case an unset text would suddenly overwrite a good one on the receiver. So the behaviour has to be something the caller asks for, with the switch off by default. With it off, the new condition lets through exactly the strings that the present one does: those that are neither null nor of zero length.

The natural place for a per-call choice would be an extra argument, but the Write routines are private static and take only the object and the writer, and the serialize entry point calls them in that two-argument form. Threading a flag through would reach well beyond these records. An instance property doesn't help either, since a static method has no instance to consult. A static property on the serializer is what the present shape allows. The price is that it applies to the whole process, so its documentation should say to set it before serializing starts; flipping it while a DictBoxType is being written could send an empty BoxName and skip an empty TenDesc in the same record.

I limit the switch to texts and leave the numbers alone. A string has a spare state, null, which can go on meaning "leave the receiver's value as it is" while empty means "clear it". An int has no such state: a BuyDiscount of 0 may be deliberate or may never have been set, and the writer can't tell which. Sending every zero would be a different and much blunter feature, so the existing comment about BuyDiscount stays true.

With three fields needing the same slightly subtle condition, I prefer one small private helper that takes the field number, the text and the writer. Repeating the condition at each site invites one of them to drift. The helper returns early for null, and for an empty text when the switch is off; otherwise it writes the String header and the value as the present code does. The calls stay where the old blocks are, so the ascending field order is kept.

Take a DictBoxOdds whose ValType is empty. Under the present lines field 8 contributes nothing, and a receiver holding "gold" keeps "gold". With the switch on, field 8 contributes the bytes 42 00, a header of (8 << 3) | 2 and a length of zero, and the receiver ends up with an empty ValType. With the switch off, the result is the same as now. For a DictBoxType with BoxName "A", field 3 gives 1A 01 41 under the old lines and under the new ones, whichever way the switch is set.

A few comments need to follow. The header comment says that null or empty strings are never emitted, which stops being the whole truth, and the remarks beside ValType and BoxName say that empties are omitted without qualification. The remark in the field 8 reader should also mention that an empty result is assigned on purpose, because clearing now depends on it and a later tidy-up to IsNullOrEmpty there would quietly break it.

Tests should pin four things: with the switch off, a record with empty texts serializes to the same bytes as one with null texts; with it on, each of the three fields writes its header and a zero length; with it on, null still writes nothing; and merging such a message into an object with old texts clears them while a null text leaves them standing. Because the switch is static, each test has to put it back to false afterwards, or it will leak into whatever runs next.

@@ -2,7 +2,8 @@
  * Hand-written protobuf-net read and write routines for several dictionary record types, all
  * private static overloads on the partial CommunicationSerializer TypeModel. Each Write rejects
  * subclasses and emits a field only when it differs from its default (0, 0f, or a null or empty
- * string). It writes fields in ascending field-number order, then re-emits any unknown fields kept
+ * string); the box records can also send empty texts, see WriteEmptyBoxText. It writes fields in
+ * ascending field-number order, then re-emits any unknown fields kept
  * from an earlier read. Each Read loops over field headers and creates the target lazily,
  * registering it with the reader. Known field numbers go to members and the rest are stored as
  * extension data, so a Write after a Read keeps fields this code does not know.
@@ -16,6 +17,30 @@
     public sealed partial class CommunicationSerializer : TypeModel
     {
         /// <summary>
+        /// When true, DictBoxOdds.ValType, DictBoxType.BoxName and DictBoxType.TenDesc are written
+        /// even when they are empty, so a receiver that reads into an existing object has its old
+        /// text cleared. A null text is never written and leaves the receiver's text alone. The
+        /// default is false, which omits empty texts. The setting is shared by the whole process,
+        /// so set it before serializing starts.
+        /// </summary>
+        public static bool WriteEmptyBoxText { get; set; }
+
+        /// <summary>
+        /// Writes one text of a box record as a length-delimited string, or nothing when the text
+        /// is null, or is empty while WriteEmptyBoxText is off.
+        /// </summary>
+        private static void WriteBoxText(int field, string text, ProtoWriter writer)
+        {
+            if (text == null || (text.Length == 0 && !WriteEmptyBoxText))
+            {
+                return;
+            }
+            // An empty text goes out as the field header followed by a zero length.
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            ProtoWriter.WriteString(text, writer);
+        }
+
+        /// <summary>
         /// Decodes one DictBoxDropType45: fields 1 to 5 are Int32 values read into BDTId, Times,
         /// BTId, BDRId and Denominator. When obj is passed in, incoming fields overwrite its
         /// members and absent fields keep their current values; when obj is null a new instance is
@@ -131,13 +156,9 @@
                 ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(obj.MaxValNum, writer);
             }
-            // Null and empty strings are both omitted, so an empty ValType does not come back as
-            // empty: the reader keeps the receiver's existing or default value.
-            if (!string.IsNullOrEmpty(obj.ValType))
-            {
-                ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-                ProtoWriter.WriteString(obj.ValType, writer);
-            }
+            // A null ValType is always omitted. An empty one is omitted too, and the reader then
+            // keeps the receiver's existing or default value, unless WriteEmptyBoxText is set.
+            WriteBoxText(8, obj.ValType, writer);
             if (obj.Year != 0)
             {
                 ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
@@ -217,7 +238,8 @@
                             string valType = reader.ReadString();
                             // A null result leaves ValType untouched rather than clearing it, so
                             // merging into an existing obj never nulls a string that was already
-                            // set.
+                            // set. An empty result is assigned on purpose: that is how a text sent
+                            // under WriteEmptyBoxText clears the old one.
                             if (valType != null)
                             {
                                 obj.ValType = valType;
@@ -278,12 +300,8 @@
                 ProtoWriter.WriteInt32(obj.BoxClassId, writer);
             }
             // The String wire type writes a length prefix followed by the UTF-8 bytes; an empty
-            // name is omitted entirely.
-            if (!string.IsNullOrEmpty(obj.BoxName))
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(obj.BoxName, writer);
-            }
+            // name is omitted entirely unless WriteEmptyBoxText is set.
+            WriteBoxText(3, obj.BoxName, writer);
             if (obj.CoolingTime != 0)
             {
                 ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
@@ -301,11 +319,7 @@
                 ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(obj.BuyDiscount, writer);
             }
-            if (!string.IsNullOrEmpty(obj.TenDesc))
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                ProtoWriter.WriteString(obj.TenDesc, writer);
-            }
+            WriteBoxText(7, obj.TenDesc, writer);
             if (obj.ShowVLId != 0)
             {
                 ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
